The test data helpers can save an entry note or an exit note in one call, with stock updated first, but they offer nothing for a transfer between warehouses. The transfer test has to spell out its lines, both stock updates and the document by hand, and it moves goods in one direction only. Make transfers as easy to set up as the other two documents. Also cover a part that is moved out and partly sent back, checking the stock of both warehouses and the opening and running balance each warehouse's statement shows.

SpData exists so that a test can say what happened to the stock in one line per document. Its header describes line builders for entries and exits and two helpers that update stock before saving. A transfer is the one stock movement that touches two warehouses, and it has no such support. The transfer test therefore builds a list of TransparentInvoiceLineSparePart, fills a TransparentInvoiceSparePart, calls UpdateStock twice with opposite flags and then calls AddAsync.

That sequence is easy to get wrong when copied. The flag must be true for the warehouse that gives the goods and false for the one that receives them, and swapping the two creates stock at the source. Each Total is also typed by hand next to its Count and Price. One direction is all the present test needs, so the cost stays hidden, but a second transfer in any scenario means repeating the whole block.

I add two members to SpData that follow the existing pattern. Move builds a line from part, count, price and an optional production date, and computes Total. Transfer takes the source, the target, the date and the lines, lowers the source, raises the target, saves the invoice and returns it. A local function inside the transfer test would be smaller, but it would serve that test alone, and SpData is where the other documents are already built. Folding transfers into Entry or Exit is worse, since those are built around a single warehouse and another kind of document.

The repository is cast to the concrete TransparentInvoiceSparePartRepository, as the transfer test already does for its stock check. I know from the present lines that GetNewNo, UpdateStock and AddAsync work on that type. Whether the interface exposes all three would have to be checked, so I keep to the known route. I also leave the result of AddAsync unasserted, as the present transfer code does, because I cannot vouch for what it returns here; the stock and document checks that follow would expose a failed save.

The existing test must keep its meaning. Today it writes P1 with Count 4, Price 10, Total 40 and date pd, and P2 with Count 2, Price 4, Total 8 and no date. Move(d.P1, 4, 10, pd) computes 4 * 10 = 40, and Move(d.P2, 2, 4) computes 2 * 4 = 8 and leaves the production date null, so the saved lines carry the same values. The warehouses, date, currency and order of calls are also the same. The test still holds its invoice variable, so whatever reads the document by its ID afterwards works as before.

The new case covers what a one-way move cannot. Ten of P1 arrive in Wh on D, 4 go to Wh2 on D + 1, and 1 comes back on D + 8. Stock should end at 10 - 4 + 1 = 7 in Wh and 4 - 1 = 3 in Wh2. I choose 10 rather than 6 for the receipt on purpose: with 6, both warehouses would finish at 3 and a mix-up between them could pass unnoticed.

The statements start on D + 5, between the two transfers, so the first transfer has to appear inside the opening balance and the second as a row of its own. For Wh that means an opening balance of 6, then 1 in the enter column and a balance of 7. For Wh2 it means an opening balance of 4, then 1 in the exit column and a balance of 3. If the opening balance ignored transfers, Wh would open at 10 and Wh2 at 0, and both comparisons would fail.

The repository probably already treats transfers this way, so I expect the case to pin present behaviour rather than call for a fix elsewhere. I do not assert the screen type of the transfer rows, because the lines I work from do not settle its name, and the counts and balances carry the point. The new test takes its own tag and category number, TB and 20, to stay apart from other tests in the same database. The header comment also has to mention the new builder and helper, or it would describe only part of what SpData offers.

@@ -1,8 +1,8 @@
 /*
  * Integration tests for the spare-parts module, run against class fixtures. SpData builds fresh
  * master rows for one test, with every name prefixed by a tag and numbers based on a per-test
- * value, so tests sharing a database do not meet. It also offers In and Out line builders, plus
- * Entry and Exit helpers that update stock before saving a note. SparePartsTests use these to
+ * value, so tests sharing a database do not meet. It also offers In, Out and Move line builders,
+ * plus Entry, Exit and Transfer helpers that update stock before saving. SparePartsTests use these to
  * check stock counts and average prices, statements, transfers, minimum and expiry reports,
  * integrity repair, consumption reports, catalogue numbering, permissions and the audit log, and
  * settings. SparePartsFifoTests first switch FIFO costing on in the settings row, then check layer
@@ -105,6 +105,24 @@
         Assert.True(await repo.AddAsync(note));
         return note;
     }
+
+    /// <summary>
+    /// A transfer line. Total is count * price, and a null production date moves undated stock.
+    /// </summary>
+    public static TransparentInvoiceLineSparePart Move(SparePart p, decimal count, decimal price, DateTime? prod = null) =>
+        new() { SparePartID = p.ID, Count = count, Price = price, Total = count * price, ProductionDate = prod };
+
+    /// <summary>Saves a transfer between two warehouses: both stocks first, then the invoice.</summary>
+    public async Task<TransparentInvoiceSparePart> Transfer(IServiceProvider sp, Warehouse source, Warehouse target, DateTime date, params TransparentInvoiceLineSparePart[] lines)
+    {
+        var repo = (Infrastructure.Implementation.SparePart.TransparentInvoiceSparePartRepository)sp.GetRequiredService<ITransparentInvoiceSparePartRepository>();
+        var invoice = new TransparentInvoiceSparePart { No = await repo.GetNewNo(), Date = date, WarehouseFromID = source.ID, WarehouseToID = target.ID, CurrencyID = Currency.ID, CurrencyEqual = 1, Lines = lines.ToList() };
+        // The source is lowered (true) and the target raised (false) before the invoice is saved.
+        await repo.UpdateStock(source.ID, lines, true);
+        await repo.UpdateStock(target.ID, lines, false);
+        await repo.AddAsync(invoice);
+        return invoice;
+    }
 }
 
 public class SparePartsTests : IClassFixture<DbFixture>
@@ -273,13 +291,7 @@
         // Lines of one part add up, so 1 + 2 = 3 also fails.
         Assert.False((await repo.CheckStock<TransparentInvoiceLineSparePart>(Guid.Empty, d.Wh.ID, new() { new() { SparePartID = d.P2.ID, Count = 1 }, new() { SparePartID = d.P2.ID, Count = 2 } })).Result);
 
-        var lines = new List<TransparentInvoiceLineSparePart> { new() { SparePartID = d.P1.ID, Count = 4, Price = 10, Total = 40, ProductionDate = pd }, new() { SparePartID = d.P2.ID, Count = 2, Price = 4, Total = 8 } };
-        var invoice = new TransparentInvoiceSparePart { No = await repo.GetNewNo(), Date = D.AddDays(1), WarehouseFromID = d.Wh.ID, WarehouseToID = d.Wh2.ID, CurrencyID = d.Currency.ID, CurrencyEqual = 1, Lines = lines };
-        // The source is lowered (true) and the destination raised (false) before the invoice is
-        // saved, the same order the helpers follow.
-        await repo.UpdateStock(d.Wh.ID, lines, true);
-        await repo.UpdateStock(d.Wh2.ID, lines, false);
-        await repo.AddAsync(invoice);
+        var invoice = await d.Transfer(sp, d.Wh, d.Wh2, D.AddDays(1), SpData.Move(d.P1, 4, 10, pd), SpData.Move(d.P2, 2, 4));
 
         // After moving 4 of P1 and all of P2, Wh holds 6 − 4 = 2 of P1 and 0 of P2, while Wh2
         // holds 4 and 2.
@@ -301,6 +313,29 @@
         // 2 keyed by P2 and pd, not two rows of 1.
         await db.SaveChangesAsync();
         Assert.Equal(2m, (await db.SparePartStock.SingleAsync(x => x.SparePartID == d.P2.ID && x.WarehouseID == d.Wh2.ID && x.ProductionDate == pd)).Count);
+    }
+
+    [Fact]
+    public async Task Transfer_sent_partly_back_shows_in_the_stock_and_statement_of_both_warehouses()
+    {
+        using var scope = _fixture.CreateScope();
+        var sp = scope.ServiceProvider;
+        var d = await SpData.Make(sp, "TB", 20);
+        await d.Entry(sp, d.Wh, D, EntryNoteType.EntryNote, SpData.In(d.P1, 10, 10));
+        await d.Transfer(sp, d.Wh, d.Wh2, D.AddDays(1), SpData.Move(d.P1, 4, 10));
+        await d.Transfer(sp, d.Wh2, d.Wh, D.AddDays(8), SpData.Move(d.P1, 1, 10));
+
+        // Wh holds 10 - 4 + 1 = 7 and Wh2 holds 4 - 1 = 3.
+        var stock = sp.GetRequiredService<ISparePartStockRepository>();
+        Assert.Equal((7m, 3m), (await stock.GetStock(d.P1.ID, d.Wh.ID, null), await stock.GetStock(d.P1.ID, d.Wh2.ID, null)));
+
+        // The period starts between the transfers, so the first is part of each opening balance
+        // and the second is a row: in for Wh, out for Wh2.
+        var parts = sp.GetRequiredService<ISparePartRepository>();
+        var first = await parts.GetSparePartStatment(D.AddDays(5), D.AddDays(30), d.P1.ID, d.Wh.ID);
+        Assert.Equal(new (decimal?, decimal?, decimal)[] { (null, null, 6), (1, null, 7) }, first.Select(x => (x.EnterCount, x.ExitCount, x.Balance)));
+        var second = await parts.GetSparePartStatment(D.AddDays(5), D.AddDays(30), d.P1.ID, d.Wh2.ID);
+        Assert.Equal(new (decimal?, decimal?, decimal)[] { (null, null, 4), (null, 1, 3) }, second.Select(x => (x.EnterCount, x.ExitCount, x.Balance)));
     }
 
     [Fact]
